The registration form can only say whether it is valid as a whole. When a required or malformed field stops a registration, the page gets a bare false and the user has to hunt for the culprit on a form whose fields depend on the private or business choice. The page should be able to run the same check and have the keyboard focus land on the first failing field, in the order the user fills them in. If the user then switches between private and business, the focus should go to the first failing field of the new layout. The existing silent check must keep its results and never move the focus.

CheckValidation folds up to seven validator flags into one boolean expression. Name and surname come first, then either the two cf validators or the two vat validators plus businessNameRequireValidator, depending on IsPrivate. The answer is right, but the expression throws away the one thing a user needs after a failure, which is the field that caused it. A page receiving false can probably do no more than show a general message.

The page cannot easily work it out for itself either. The validators belong to this form, and so does the rule about which of them count in which mode. Repeating that rule in a page would create a second copy that could drift from this one. The form is the right place to turn a failed check into a position, so I want the rule to yield a field and the boolean to follow from it.

I therefore put the rule into FindInvalidField, which returns the first failing element or null when everything required is valid. CheckValidation becomes a comparison of that result with null. The alternative is to leave the expression alone and write a second walk beside it for focusing, but then a validator added to one and forgotten in the other would give a form that refuses to submit and points nowhere. One rule with two readers avoids that.

The search order matters as much as the rule. In the business case the Next chain goes from surname to businessName and then to vat, so I check businessName before vat, even though the present expression mentions the VAT validators first. For the boolean this makes no difference, since all of them must hold and reading IsValid presumably has no effect of its own. For the focus it decides whether the user is sent forward through the form or to its end and back again. I note the dependency beside the chain, so that someone reordering it knows to look at the search.

I do not make CheckValidation itself move the focus. A page may well call it for something quiet, such as deciding whether a button should be enabled, and a check that opens the keyboard would be an unpleasant surprise there. A separate public method, CheckValidationAndFocus, returns the same true or false and adds the focus move, so a page opts in by calling it when the user tries to submit.

Take a private user with a valid name and surname and an empty cf, so that cfRequireValidator.IsValid is presumably false. Today CheckValidation evaluates the private half to false, the business half is false because IsPrivate is true, and the result is false with nothing else said. With the new code FindInvalidField returns cf, CheckValidation still returns false, and CheckValidationAndFocus returns false while sending the focus to cf. If both cf validators hold, the search returns null and both methods return true without touching the focus.

Now take a business user whose businessName and vat are both missing. The present expression is false as soon as vatRequireValidator fails, and nobody learns that two fields are at fault. The new search stops at businessName, which is the earlier one in the chain. Once that is filled in, the next attempt stops at vat. One field at a time is enough, because the user corrects them in sequence anyway.

Switching mode after a failure needs its own handling. If the focus has been sent to cf and the user then picks the business segment, the layout changes, and the help given a moment ago points at a field that no longer counts. So I remember the last field the user was sent to in _invalidField, and Handle_ValueChanged repeats the search after ManageFields has run. By then IsPrivate already holds the new mode, so the search uses the right validators. If nothing fails in the new layout, the search clears the memory and the focus stays where it is.

That repeat must not happen to someone who has never failed a check, because a keyboard popping up on an ordinary segment tap would be irritating. A null _invalidField covers that case. The same memory has to be cleared when a new binding context arrives, and it has to happen before ManualSelectSegment is called, since that call may raise the value-changed handler. Otherwise a failure from the previous user data could steal the focus on a freshly bound form. I clear it at the very top of OnBindingContextChanged.

The focus call is posted through Device.BeginInvokeOnMainThread, the way FocusPicker already posts its Unfocus. After a segment change the target may have become visible only a moment earlier, and posting lets the handler finish before the field is asked to take the focus. I hold the element in a local variable, so a later change to _invalidField cannot alter which element an already posted call addresses. If two calls are queued in quick succession, the later one should win, which is the one for the current layout. It still has to be checked that none of these five entries uses FocusPicker as its focus handler, since that would immediately undo the move.

The failure with an unset IsPrivate stays as it is. Today a null value throws only once name and surname are both valid, because the expression short-circuits before reading it. The new search returns name or surname before it reads IsPrivate.Value, so the same inputs throw and the same inputs return false. I keep that remark with the rule it describes, and the note on _viewModel now names FindInvalidField as the method that dereferences it.

Tests should pin down the result of both methods for each mode with each single validator failing, and the field that receives the focus in each of those cases. A case with businessName and vat both invalid should land on businessName. Beyond that, CheckValidation should leave the focus alone, a segment change with no earlier failure should not move it, a change after a failure on cf should go to the first failing business field, and a new binding context should forget the earlier failure.

@@ -3,7 +3,9 @@
  * business layout through a segmented control. When the binding context arrives, the view model is
  * captured and the segment is chosen from its IsPrivate flag. Segment changes show or hide the
  * mode-specific fields, rewire the Next focus chain and write IsPrivate back. CheckValidation then
- * checks only the validators that belong to the current mode.
+ * checks only the validators that belong to the current mode. CheckValidationAndFocus runs the same
+ * check and moves the focus to the first field that fails it; after such a failure a segment change
+ * moves the focus again, to the first failing field of the new layout.
  */
 using System;
 
@@ -20,10 +22,16 @@
     {
 
         /// <summary>
-        /// Assigned only in OnBindingContextChanged; ManageFields and CheckValidation dereference
+        /// Assigned only in OnBindingContextChanged; ManageFields and FindInvalidField dereference
         /// it, so a binding context must be set before they run.
         /// </summary>
         DallerixUserdataRegisterViewModel _viewModel;
+
+        /// <summary>
+        /// The field the user was last sent to by a failed check. Null when no check with focus
+        /// has failed since the binding context was set, or when the last search found nothing.
+        /// </summary>
+        VisualElement _invalidField;
 
         public UserDataEditorRegister()
         {
@@ -39,6 +47,10 @@
 
         protected override void OnBindingContextChanged()
         {
+            // A failure found in the previous user data must not move the focus when the segment
+            // is selected below.
+            _invalidField = null;
+
             // BindingContext must be a DallerixUserdataRegisterViewModel. Any other type makes
             // this cast throw, and a null context leaves _viewModel null so the next line throws.
             _viewModel = (DallerixUserdataRegisterViewModel)(BindingContext);
@@ -74,6 +86,7 @@
                     businessName.IsVisible = true;
                     vatControl.IsVisible = true;
 
+                    // FindInvalidField searches in the order of this chain; keep the two in step.
                     surname.Next = businessName;
                     businessName.Next = vat;
 
@@ -86,6 +99,13 @@
         void Handle_ValueChanged(object o, EventArgs e)
         {
             ManageFields(SegControl.SelectedSegment);
+
+            // After a failed check the field the user was sent to may not belong to the new
+            // layout, so search again with the validators of the new mode.
+            if (_invalidField != null)
+            {
+                FocusInvalidField();
+            }
         }
 
         void FocusPicker(App_ElleVel.CustomRenderer.InputEntry sender, EventArgs arg)
@@ -99,20 +119,80 @@
 
         }
 
+        /// <summary>
+        /// Remembers the first failing field and gives it the focus. Leaves the focus alone when
+        /// every required field is valid.
+        /// </summary>
+        void FocusInvalidField()
+        {
+            _invalidField = FindInvalidField();
+
+            if (_invalidField == null)
+            {
+                return;
+            }
+
+            VisualElement field = _invalidField;
+
+            // Posted so that a running segment change finishes before the field takes the focus.
+            Device.BeginInvokeOnMainThread(delegate
+            {
+                field.Focus();
+            });
+        }
+
         void CopyElementToInput(object sender, EventArgs e)
         {
         }
 
         /// <summary>
+        /// Returns the first failing field in filling order, or null when the form is valid.
         /// Name and surname must always be valid. A private user also needs both fiscal-code
-        /// validators, and a business user needs both VAT validators plus business name.
+        /// validators, and a business user needs business name plus both VAT validators.
         /// IsPrivate.Value throws when IsPrivate is null.
         /// </summary>
+        private VisualElement FindInvalidField()
+        {
+            if (!nameRequireValidator.IsValid)
+            {
+                return name;
+            }
+
+            if (!surnameRequireValidator.IsValid)
+            {
+                return surname;
+            }
+
+            if (_viewModel.UserData.IsPrivate.Value)
+            {
+                return (cfRequireValidator.IsValid && cfValidator.IsValid) ? null : cf;
+            }
+
+            if (!businessNameRequireValidator.IsValid)
+            {
+                return businessName;
+            }
+
+            return (vatRequireValidator.IsValid && vatValidator.IsValid) ? null : vat;
+        }
+
+        /// <summary>
+        /// Same result as CheckValidation, but a failure also moves the focus to the first
+        /// failing field. Meant for the moment the user tries to submit the form.
+        /// </summary>
+        public bool CheckValidationAndFocus()
+        {
+            FocusInvalidField();
+            return _invalidField == null;
+        }
+
+        /// <summary>
+        /// Tells whether every field required in the current mode is valid, without moving the
+        /// focus. FindInvalidField holds the rules.
+        /// </summary>
         public bool CheckValidation()
         {
-            return (nameRequireValidator.IsValid && surnameRequireValidator.IsValid &&
-                  ((_viewModel.UserData.IsPrivate.Value && cfRequireValidator.IsValid && cfValidator.IsValid) ||
-                   (!_viewModel.UserData.IsPrivate.Value && vatRequireValidator.IsValid && vatValidator.IsValid && businessNameRequireValidator.IsValid)));
+            return FindInvalidField() == null;
                   
             
         }
